Dropping slides onto a slide in a document cue goes wrong when the target slide is not laid out as the code expects. If the target belongs to no arrangement group, the dropped slides are silently discarded. If the target has a group but the active arrangement does not show it, or there is no active arrangement, a drop before the group's first slide or after its last is treated as a drop in the middle.

Every drop of slides on a slide should land beside it, and group edges should be recognised in both situations. Drops on slides that the active arrangement shows must behave as they do today.

Insert takes the dropped repositories, the repository they were dropped on and a flag for which side. When the target is a SlideCue, it works out two things: whether the drop is on the edge of a group, and which arrangement group holds the slide. It then calls CuesDroppedInto with both answers, but only if a group was found. Each of those answers has a hole.

The first hole is the group test. The group comes from a FirstOrDefault over ArrangementGroups, and everything that follows sits inside a check that the result is not null. There is no alternative path, so a slide outside every group swallows the drop. The comment there says as much: the drop is ignored. Insert returns void, so the caller learns nothing, and the user simply sees that the slides did not arrive.

The second hole is the edge test. It looks for the slide among the ArrangedCues of the active arrangement and reads IsGroupHead or IsGroupTail from what it finds. If ActiveArrangement is null, or the arrangement leaves out this slide, arrangedCue is null. Both comparisons with true then fail, and wasDroppedOnEdge is false whatever side of whatever slide was hit. The code treats "I have no arranged cue to ask" as "this is not an edge", and those are different statements.

Take a group with slides V1, V2 and V3 and no active arrangement, and a drop before V1. Today arrangedCue is null, the two halves of the condition are both false, and CuesDroppedInto is told false. With the new lines the arrangement gives no answer, so I take the group's first cue because insertBefore is true, find that it is V1, and pass true. A drop after V2 in the same group compares V2 with the last cue, V3, and still passes false, which is right. Now take a slide S that is in no group: today nothing is called at all, while the new lines hand the dropped cues to InsertCues with S as the anchor.

For the ungrouped slide I use InsertCues because it is already the route for drops that do not hit a slide, and it has a place for an anchor cue. In the existing call that argument is always null, since the branch is only reached when repo is not a SlideCue. Passing the target gives it the one fact it lacks. I could instead let the ungrouped case fall into the other branch with no anchor, but that would throw away the position the user chose. Calling CuesDroppedInto with a null group is worse, because the present check suggests that it probably expects a real one.

For the edge I keep the arrangement as the first authority and only consult the group when the arrangement has nothing to say. Reading the edge from the group alone would be shorter, but I cannot be sure that IsGroupHead and IsGroupTail always agree with the order of the group's own cues, and the drops that work today must not shift. So the lookup moves into a small private method that returns a nullable bool: true or false when the arranged cue exists, null when it does not. The null is what today's expression loses.

That method picks IsGroupHead when inserting before and IsGroupTail when inserting after. This is the same truth table as the old pair of conditions joined by an or, because exactly one half can apply for a given insertBefore. For a slide that the active arrangement shows, the value passed on is therefore the same as now. The group is looked up first now, since both the early way out and the fallback depend on it.

A few edge cases are worth naming. In a group with a single slide, that slide is both first and last, so a drop on either side counts as an edge, which is what I want. The group was found because its Cues contain the slide, so it is not empty when I ask for its first or last cue. The dropped repositories are still filtered to SlideCue on both routes, so anything else in the drop is left out as before.

What I still have to check is how InsertCues places cues when it gets an anchor that no group contains, and how CuesDroppedInto acts on an edge drop when there is no active arrangement. Both signatures allow these calls, but their bodies decide the final position. The other places that hand out a DocumentCue, ToCue on a presentation and Resolve on an unlinked cue, are unaffected, because no public signature changes.

Tests should pin down four things: a drop on an ungrouped slide arrives on the chosen side of it; with no active arrangement, a drop before the first or after the last slide of a group is an edge drop, and one between slides is not; the same holds when an arrangement exists but omits the group; and a slide that the arrangement shows gives the same result as before. The comments that describe Insert have to follow, since the statement that an ungrouped target is ignored stops being true.

@@ -3,8 +3,9 @@
  * add it, link the Name and SourceFile properties, subscribe to the action's PropertyChanged and
  * follow its presentation. Clone repeats that wiring because the private constructor skips it.
  * Name is read from the action's descriptor but written to its loaded presentation. Insert sends
- * dropped slide cues into a custom presentation's arrangement, and NeedsResolve and Resolve load
- * the presentation from the libraries when it is absent.
+ * dropped slide cues into a custom presentation's arrangement: into the target slide's group when
+ * it has one, and next to the slide itself when it has none. NeedsResolve and Resolve load the
+ * presentation from the libraries when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,11 @@
         DocumentAction.OnProtoDeserializePlaylistItem(playlistItem);
     }
 
+    /// <summary>
+    /// Inserts the slide cues among <paramref name="newRepos"/> before or after
+    /// <paramref name="repo"/>. A target slide does not have to belong to an arrangement group, nor
+    /// does the active arrangement have to show it.
+    /// </summary>
     public void Insert(IEnumerable<IActionRepository>? newRepos, IActionRepository? repo, bool insertBefore)
     {
         if (newRepos == null) return;
@@ -183,22 +189,40 @@
 
         if (repo is SlideCue mediaCue)
         {
-            var arrangedCue = DocumentAction.ActiveArrangement?.ArrangedCues.FirstOrDefault(c => c.Source == mediaCue);
-            // && binds tighter than ||. A drop counts as on an edge when it goes before a group's
-            // head cue or after its tail cue.
-            var wasDroppedOnEdge = arrangedCue?.IsGroupHead == true && insertBefore || arrangedCue?.IsGroupTail == true && !insertBefore;
             var group = presentation.ArrangementGroups.FirstOrDefault(g => g.Cues.Contains(mediaCue));
-            // If the target slide belongs to no arrangement group, the drop is ignored.
-            if (group != null)
+            if (group == null)
             {
-                presentation.CuesDroppedInto(newRepos.OfType<SlideCue>(), mediaCue, insertBefore, wasDroppedOnEdge, group);
+                // The target slide belongs to no arrangement group, so there is no group to drop
+                // into. The cues go next to the slide instead.
+                presentation.InsertCues(newRepos.OfType<SlideCue>(), mediaCue, DocumentAction.ActiveArrangement, insertBefore);
+                return;
             }
+
+            // The active arrangement decides when it shows the slide. Otherwise the group's own
+            // order tells whether the drop goes before its first cue or after its last.
+            var edgeCue = insertBefore ? group.Cues.FirstOrDefault() : group.Cues.LastOrDefault();
+            var wasDroppedOnEdge = IsArrangedEdge(mediaCue, insertBefore) ?? (edgeCue == mediaCue);
+            presentation.CuesDroppedInto(newRepos.OfType<SlideCue>(), mediaCue, insertBefore, wasDroppedOnEdge, group);
         }
         else
         {
-            // When repo is not a SlideCue, null is passed as the anchor cue.
+            // When repo is not a SlideCue, null is passed as the anchor cue. Only a target slide
+            // without a group, handled above, is passed as the anchor.
             presentation.InsertCues(newRepos.OfType<SlideCue>(), repo as SlideCue, DocumentAction.ActiveArrangement, insertBefore);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a drop beside the slide falls on a group edge of the active arrangement: before
+    /// a group's head cue or after its tail cue. Gives null when there is no active arrangement or
+    /// it does not show the slide, because the arrangement then says nothing about edges.
+    /// </summary>
+    private bool? IsArrangedEdge(SlideCue target, bool insertBefore)
+    {
+        var arrangedCue = DocumentAction.ActiveArrangement?.ArrangedCues.FirstOrDefault(c => c.Source == target);
+        if (arrangedCue == null) return null;
+
+        return insertBefore ? arrangedCue.IsGroupHead : arrangedCue.IsGroupTail;
     }
 
     /// <summary>
